A replica request always covers every layer of the feature service, because the setup step lists all of the service's layer ids. Callers that need only some layers cannot ask for that. They should be able to name the layers they want and still get the service's sync model. An id the service does not have, or an empty choice, should fail at once with a clear message instead of reaching the server.

Today `SetupFor` fills two parameters from the service description. "layers" is the comma-joined ids of all `serviceInfo.Layers`, and "syncModel" is none or per-layer depending on `SupportsPerReplicaSync`. Nothing else in the request touches "layers". A caller that wants a replica of, say, only layer 2 can send a query for layer 2 through `LayerQueries`, but the "layers" parameter still names every layer. The replica therefore still carries everything. There is no way to narrow it.

I considered a separate method that writes "layers" on its own. The request's rule is that each setter overwrites its parameter and the last call wins. `SetupFor` is called more than once in places, for example once per kind of service, so such a method would be silently undone by a later `SetupFor`, or would force `SetupFor` to stop overwriting. Both would make the order of calls matter in a new way.

Instead I want a second `SetupFor` that takes the service and the wanted layer ids and sets both parameters in one step. The existing `SetupFor(serviceInfo)` then delegates with all of the service's ids. For a service with at least one layer, its output stays exactly as today: every id, in the service's order, and the same sync model choice. The new form keeps the service's order and writes only the wanted ids. For a service with layers 0, 1 and 5, `SetupFor(service)` gives "0,1,5" as before, and `SetupFor(service, new[] { 5, 1 })` gives "1,5". The wanted ids go into a `HashSet<int>`, so duplicates collapse. This assumes layer ids are `int`, which is probably so, since layer queries are keyed by `int` id.

There are two edge cases. First, an id the service does not have would produce a request the server rejects, or a replica silently missing a layer. So I check up front and throw an `ArgumentException` naming the unknown ids in ascending order, for example "The service has no layers 3,7." with `layerIds` as the parameter name. Second, an empty choice would send an empty "layers" value. It gets its own `ArgumentException`. Both checks run before any parameter is written, so a failed call leaves the request as it was. The exception type needs `using System;`, which the file lacks. The comment with the "0,1,5" example moves into the new method and describes the subset case, and the note that SyncCapabilities and Layers must be present stays.

A test should pin down several things. `SetupFor(service)` still yields all ids in service order. A subset in any order comes out in service order, and the sync model matches the plain form. Unknown ids and an empty set throw. A throwing call leaves any earlier "layers" value untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -66,9 +67,29 @@
         /// </summary>
         public void SetupFor(FeatureServiceInfo serviceInfo)
         {
-            // Layer ids 0, 1 and 5 give "0,1,5". SyncCapabilities and Layers must be present in
-            // the service description.
-            _parameters["layers"] = string.Join(",", serviceInfo.Layers.Select(l => l.Id));
+            SetupFor(serviceInfo, serviceInfo.Layers.Select(l => l.Id));
+        }
+
+        /// <summary>
+        /// Like SetupFor, but the replica holds only the given layers of the service, in the service's order.
+        /// Every id must belong to a layer of the service, and at least one must be given.
+        /// </summary>
+        public void SetupFor(FeatureServiceInfo serviceInfo, IEnumerable<int> layerIds)
+        {
+            var wanted = new HashSet<int>(layerIds);
+            if (wanted.Count == 0)
+            {
+                throw new ArgumentException("At least one layer must be chosen.", nameof(layerIds));
+            }
+            var serviceIds = serviceInfo.Layers.Select(l => l.Id).ToList();
+            var unknown = wanted.Where(id => !serviceIds.Contains(id)).OrderBy(id => id).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("The service has no layers " + string.Join(",", unknown) + ".", nameof(layerIds));
+            }
+            // Service layer ids 0, 1 and 5 with 5 and 1 wanted give "1,5". SyncCapabilities and Layers
+            // must be present in the service description.
+            _parameters["layers"] = string.Join(",", serviceIds.Where(wanted.Contains));
             _parameters["syncModel"] = ToParameter(serviceInfo.SyncCapabilities.SupportsPerReplicaSync ? SyncModel.None : SyncModel.PerLayer);
         }
 
